Building the site page does wasted work for every element of the form layout. Each element's text is looked up as a site column, even for labels, links and images that never show site data. When the text names no column, which is normal for a caption, that lookup raises and swallows an exception. Working out the control type also creates several throwaway strings per element. Large layouts pay for this each time they are built. Make building the controls cheaper, while every layout still gives exactly the same controls, values and order.

The loop over the layout's child elements starts by calling GetValue with the element's InnerText, before it knows what kind of control the element describes. For a label the comment in the branch says that the text comes from the element itself and not from the site row, and the image branch says the same about its source. The value fetched for those elements is therefore thrown away. Hyperlinks probably ignore it too, since their target and url come from attributes, though the rest of that branch is worth a glance before I move the call.

The wasted call is not a cheap one. GetValue indexes the first row by name inside a try block, and a DataRow indexed by a name that matches no column throws an ArgumentException. The catch turns that into an empty string. A caption, a link text or an image path will rarely match a column, so the usual outcome for such an element is a thrown and caught exception, with its stack unwinding, to produce a string nobody reads. That is by far the most expensive thing the loop does per element on its own account.

The second cost is the type dispatch. Every test takes a Substring of the name and then calls ToLower on it, and the tests run in sequence until one matches. The length checks spare short names some of this, but not all. The later a type sits in the chain, the more temporary strings it creates, and image sits last.

I fix the first cost in two steps. The call moves out of the head of the loop and into the two branches that show site data, displayfield and field. In the field branch it goes before the fieldc test, so the drop-down and the other field controls all start with the same value as now. The strVal variable keeps its declaration; each branch that uses it assigns it first, so the compiler's definite assignment rule is satisfied.

The second step is in GetValue itself, because a displayfield or field whose text names no column would still go through the exception, and the method is public, so other code may call it. I ask the table's column collection for the index with IndexOf and return an empty string when it is negative. Otherwise I read the row by that index. IndexOf resolves names the same way the row indexer does, an exact match first and then a case-insensitive one. A name that is ambiguous once case is ignored makes the indexer throw, which ends as an empty string today; IndexOf returns -1 for it, which gives the same result. A null or empty name also gives -1.

I keep the try and catch around the read. With the column check in front it should hardly ever fire, but a row in a state that refuses reads still ends as an empty string today, and there is no speed to gain from dropping that. Contains followed by a read by name would also avoid the exception, but it resolves the name twice and it does not accept null, so IndexOf is the better fit.

For the dispatch I lower the name once per element and compare prefixes with StartsWith and StringComparison.Ordinal. Leaving the name alone and using OrdinalIgnoreCase would save even that one string, but it is not quite the same test. ToLower follows the current culture, so under Turkish rules a capital I does not become a plain i, and names such as DISPLAYFIELD would begin to match where they do not now. Keeping ToLower preserves the present matching exactly, and StartsWith copes with short names without any length check. The order of the tests stays, including fieldc inside field.

Take an element named Label1 with the text "Opening hours", where the row has no such column. Today GetValue throws and catches inside, returns an empty string, and the label branch then uses the element text. With the new lines the name becomes "label1", the first test matches, and GetValue is never called; the label is the same. For an element named FieldC1, today's tests make three substrings and lower each one, for label, field and fieldc, because the name is too short for the other two. Afterwards there is one lowered name, "fieldc1".

A displayfield whose text is "city", with a row value of "Bed & Bath", gives "Bed &amp; Bath" before and after, because the encoding and the line break replacement still run on what GetValue returns. If there is no city column, both versions give an empty label.

A test should pin GetValue for an exact column name, the same name in different case, an unknown name, an empty string and null, expecting the stored text for the first two and an empty string for the others. A layout with one element of each type, in mixed case and including a name shorter than five letters, should give the same controls in the same order as now. It is also worth checking that building a layout of labels alone raises no ArgumentException internally.

@@ -93,16 +93,17 @@
             if (xmlForm.DocumentElement == null)
                 return;
 
-            // Each element is matched by the case-insensitive prefix of its name, and the Length
-            // checks keep Substring from throwing on short names. An element that matches no
-            // prefix adds no control.
+            // Each element is matched by the case-insensitive prefix of its name. The name is
+            // lowered once per element, so each test below is a plain ordinal comparison that
+            // creates no strings. An element that matches no prefix adds no control.
             foreach (XmlElement xmlE in xmlForm.DocumentElement.ChildNodes)
             {
-                //Get the data value for this control
-                strVal = GetValue(xmlE.InnerText);
+                string strName = xmlE.Name.ToLower();
 
                 //Create the control
-                if (xmlE.Name.Length >= 5 && xmlE.Name.Substring(0, 5).ToLower() == "label")
+                // Only the branches that show site data call GetValue. The text of the other
+                // elements is a caption or a path, not a column name.
+                if (strName.StartsWith("label", StringComparison.Ordinal))
                 { //Label
                     Label lb = new Label();
                     // Label text comes from the element's own text, not from the site row.
@@ -120,8 +121,10 @@
                     if (xmlE.GetAttribute("tabindex") == "1")
                         lb.Focus();
                 }
-                else if (xmlE.Name.Length >= 12 && xmlE.Name.Substring(0, 12).ToLower() == "displayfield")
+                else if (strName.StartsWith("displayfield", StringComparison.Ordinal))
                 { //DisplayField
+                    //Get the data value for this control
+                    strVal = GetValue(xmlE.InnerText);
                     // The value is HTML-encoded before Windows line breaks become <BR>. The stored
                     // text cannot add markup, and multi-line values still show their lines,
                     // because Label writes Text into the page as it is.
@@ -139,7 +142,7 @@
                     if (xmlE.GetAttribute("tabindex") == "1")
                         lb.Focus();
                 }
-                else if (xmlE.Name.Length >= 9 && xmlE.Name.Substring(0, 9).ToLower() == "hyperlink")
+                else if (strName.StartsWith("hyperlink", StringComparison.Ordinal))
                 { //Hyperlink
                     HyperLink hl = new HyperLink();
                     hl.Target = xmlE.GetAttribute("target");
@@ -166,12 +169,15 @@
                     if (xmlE.GetAttribute("tabindex") == "1")
                         hl.Focus();
                 }
-                else if (xmlE.Name.Length >= 5 && xmlE.Name.Substring(0, 5).ToLower() == "field")
+                else if (strName.StartsWith("field", StringComparison.Ordinal))
                 { // Textbox or DropDown
+                    //Get the data value for this control
+                    strVal = GetValue(xmlE.InnerText);
+
                     // The fieldc test sits inside the field branch because every fieldc name also
                     // starts with field. The order matters, since the outer test alone would match
                     // both.
-                    if (xmlE.Name.Length >= 6 && xmlE.Name.Substring(0, 6).ToLower() == "fieldc")
+                    if (strName.StartsWith("fieldc", StringComparison.Ordinal))
                     { //Combobox
                         WebDropDown ddl = new WebDropDown();
                         ddl.ID = "dd" + xmlE.Name;
@@ -269,7 +275,7 @@
                         }
                     }
                 }
-                else if (xmlE.Name.Length >= 5 && xmlE.Name.Substring(0, 5).ToLower() == "image")
+                else if (strName.StartsWith("image", StringComparison.Ordinal))
                 { //Image
                     HtmlImage img = new HtmlImage();
                     // The image source is the element's text itself, not a value from the site
@@ -335,12 +341,20 @@
     {
         if (dsVal != null && dsVal.Tables.Count > 0 && dsVal.Tables[0].Rows.Count > 0)
         {
+            // The column is resolved before the read, because indexing the row by an unknown name
+            // throws, and an exception per element is slow. IndexOf gives -1 for an unknown,
+            // ambiguous, empty or null name.
+            int intCol = dsVal.Tables[0].Columns.IndexOf(strField);
+            if (intCol < 0)
+                return "";
+
             try
             {
-                return dsVal.Tables[0].Rows[0][strField].ToString();
+                return dsVal.Tables[0].Rows[0][intCol].ToString();
             }
             catch (Exception)
             {
+                // A row that cannot be read also gives an empty string.
                 return "";
             }
         }
